The splash screen promises to hand the camera back exactly as it found it, but it does not. While setting up its own view it switches the camera to pixel coordinates, which resizes the camera's orthogonal view area. That width and height are never saved, so they are never restored. Any screen that follows the splash with an orthogonal camera inherits the splash's view size instead of its own, and everything it draws comes out at the wrong scale. After the splash, the camera should match its state before the splash in every property the splash touched.

Initialize does three camera jobs in one long run of lines. First it copies about thirty camera properties into the mOld* vectors, plus mFieldOfView and mOrthogonal. Then it zeroes the same properties, puts Z at 40, sets the field of view to a quarter of pi and clears Orthogonal. Last it calls Camera.UsePixelCoordinates(false). ResetCameraToOriginal, called from Destroy, writes back exactly what was copied: the position, velocity, rotation, acceleration and relative vectors, then FieldOfView and Orthogonal.

The comment above the fields sets the rule for this class: any camera property changed during set-up must also be saved, or it stays changed after the splash. UsePixelCoordinates breaks that rule. Its purpose is to make one world unit equal one screen pixel on an orthogonal view, so it probably sets the camera's OrthogonalWidth and OrthogonalHeight to the pixel resolution of the camera's destination. Neither value is captured before the call and neither is written back. Destroy restores the Orthogonal flag and everything else, but the orthogonal extent keeps whatever the splash left in it.

Here is an example. Say the game screen runs an orthogonal camera with OrthogonalWidth 800 and OrthogonalHeight 600 while the display area is 1280 by 720. With the present lines, the camera comes back from the splash with Orthogonal true again and every vector restored, but the extent is probably 1280 by 720. The next screen then shows more of the world than it expects, and its sprites draw smaller than designed. With the fixed code, the 800 and 600 are captured before UsePixelCoordinates runs and written back in ResetCameraToOriginal, so the next screen sees 800 by 600. A camera that was perspective before the splash (Orthogonal false) is not visibly affected either way, because a perspective view does not read the orthogonal extent. Restoring the two values for that camera still costs nothing.

The narrowest fix is two more fields, two more reads in the save block and two more writes in the restore. I want to do a little more than that, because the bug comes from how the code is laid out. Saving, overriding and restoring are three separate lists of about thirty properties each. Two of them sit inside Initialize between LoadScene and the sprite scaling, and the third is far below in its own method. The one call that touched extra state was a single line at the end of the override list, easy to miss when checking the save list against it.

So I am moving the save list into a SaveCameraState method and the override list, together with the UsePixelCoordinates call, into a SetSplashCamera method. Both will sit directly above ResetCameraToOriginal. Initialize calls them in that order, so saving still happens before anything is overwritten, and the existing comment about that order stays where the calls are. The three lists will then read side by side, and SetSplashCamera's summary will point at the other two, so whoever adds a property to the splash set-up is told where the matching save and restore go.

I thought about putting the two new reads just before the UsePixelCoordinates line, right next to the call that needs them. That would work, but it would split the saving across two places, one of them after the override has already started. It would also break the rule the field comment relies on, that everything is captured in one place before anything changes. Keeping all captures in SaveCameraState is cleaner.

I also thought about calling UsePixelCoordinates again on the way out to "undo" it, but there is nothing to pass that returns the extent to an arbitrary earlier value. Writing the saved numbers back is the only direct way, and it matches how every other property here is handled.

The order of writes in ResetCameraToOriginal matters slightly. UsePixelCoordinates probably turns Orthogonal on as part of its work. Restoring the orthogonal width and height first and the Orthogonal flag last means the flag ends up at its saved value whatever the extent setters do along the way. The two new writes therefore go just before the existing Orthogonal line, after FieldOfView.

The new fields follow the existing naming: mOldOrthogonalWidth and mOldOrthogonalHeight, declared as floats next to mFieldOfView and mOrthogonal. They are private, like all the other saved state, so nothing outside the class sees them. The public surface is untouched: the constructor, Initialize, Activity, Destroy, the static NextScreen and StartTime keep their signatures and behaviour. The two new methods are private.

Nothing in the splash itself changes. SetSplashCamera performs the same assignments in the same order as the lines it replaces: the zeroing, Z at 40, the field of view, the Orthogonal flag and then UsePixelCoordinates. So the splash sprite, scaled to half its texture width and height after the call, looks exactly as before. The fades, the four-second timeout and the skip handling in Activity are not involved.

Three comments need updating so they stay true. The summary above the saved fields talks about state "captured in Initialize" and properties "changed in Initialize"; that now happens in SaveCameraState and SetSplashCamera. The summary of ResetCameraToOriginal lists field of view and the orthogonal flag as extras and should name the orthogonal width and height as well. The comment "The original camera state is saved above" moves into SetSplashCamera, where "above" no longer describes anything, so it should name SaveCameraState instead.

A test should run the splash lifecycle against a camera configured as orthogonal with a known extent that differs from its pixel resolution, such as 800 by 600 on a larger viewport. It calls Initialize and then Destroy, and checks that OrthogonalWidth, OrthogonalHeight and Orthogonal all read back as before. Alongside that, a perspective camera with a non-default field of view should come back with the same field of view, Orthogonal still false and its position vectors intact. That confirms the reshuffle into methods dropped none of the existing captures.

One edge worth stating: if Initialize were ever called twice without a Destroy in between, the second save would capture the splash camera rather than the game camera. That is true today as well and is not what this change addresses. The screen manager probably pairs the two calls anyway.

@@ -16,9 +16,9 @@
     internal class FrbSplashScreen : Screen
     {
         /// <summary>
-        /// Camera state captured in Initialize and written back by ResetCameraToOriginal. Any
-        /// camera property changed in Initialize must also be saved here, or it stays changed after
-        /// the splash.
+        /// Camera state captured by SaveCameraState and written back by ResetCameraToOriginal. Any
+        /// camera property changed by SetSplashCamera must also be saved here, or it stays changed
+        /// after the splash.
         /// </summary>
         Vector3 mOldCameraPosition;
         Vector3 mOldCameraVelocity;
@@ -34,6 +34,8 @@
         
         float mFieldOfView;
         bool mOrthogonal;
+        float mOldOrthogonalWidth;
+        float mOldOrthogonalHeight;
         
         Sprite mSplash;
         
@@ -63,8 +65,24 @@
             this.StartTime = FlatRedBall.TimeManager.CurrentTime;
             // Saving must happen before the camera is overwritten below, otherwise the restore
             // would write back the splash settings.
+            this.SaveCameraState();
+            this.SetSplashCamera();
+            this.mSplash = this.mSprites[0];
+            // Scale the splash to half of its texture size.
+            this.mSplash.ScaleX = mSplash.Texture.Width / 2;
+            this.mSplash.ScaleY = mSplash.Texture.Height / 2;
+        }
+        
+        /// <summary>
+        /// Captures every camera property that SetSplashCamera changes. UsePixelCoordinates resizes
+        /// the orthogonal view, so the orthogonal width and height are saved as well.
+        /// </summary>
+        private void SaveCameraState()
+        {
             this.mFieldOfView = FlatRedBall.SpriteManager.Camera.FieldOfView;
             this.mOrthogonal = FlatRedBall.SpriteManager.Camera.Orthogonal;
+            this.mOldOrthogonalWidth = FlatRedBall.SpriteManager.Camera.OrthogonalWidth;
+            this.mOldOrthogonalHeight = FlatRedBall.SpriteManager.Camera.OrthogonalHeight;
             mOldCameraPosition.X = FlatRedBall.SpriteManager.Camera.X;
             mOldCameraPosition.Y = FlatRedBall.SpriteManager.Camera.Y;
             mOldCameraPosition.Z = FlatRedBall.SpriteManager.Camera.Z;
@@ -95,7 +113,15 @@
             mOldCameraRelativeRotVel.X = FlatRedBall.SpriteManager.Camera.RelativeRotationXVelocity;
             mOldCameraRelativeRotVel.Y = FlatRedBall.SpriteManager.Camera.RelativeRotationYVelocity;
             mOldCameraRelativeRotVel.Z = FlatRedBall.SpriteManager.Camera.RelativeRotationZVelocity;
-            // The original camera state is saved above and is set back when we move to the next screen.
+        }
+        
+        /// <summary>
+        /// Puts the camera into the fixed splash setup. Anything changed here must also be
+        /// captured by SaveCameraState and written back by ResetCameraToOriginal.
+        /// </summary>
+        private void SetSplashCamera()
+        {
+            // The original camera state is saved by SaveCameraState and is set back when we move to the next screen.
             FlatRedBall.SpriteManager.Camera.X = 0;
             FlatRedBall.SpriteManager.Camera.Y = 0;
             FlatRedBall.SpriteManager.Camera.Z = 40;
@@ -129,16 +155,13 @@
             // Use a perspective camera for the splash screen.
             FlatRedBall.SpriteManager.Camera.FieldOfView = (float)System.Math.PI / 4.0f;
             FlatRedBall.SpriteManager.Camera.Orthogonal = false;
+            // This resizes the orthogonal view, which SaveCameraState has already captured.
             FlatRedBall.SpriteManager.Camera.UsePixelCoordinates(false);
-            this.mSplash = this.mSprites[0];
-            // Scale the splash to half of its texture size.
-            this.mSplash.ScaleX = mSplash.Texture.Width / 2;
-            this.mSplash.ScaleY = mSplash.Texture.Height / 2;
-        }
-        
-        /// <summary>
-        /// Writes back every value saved in Initialize, including field of view and the orthogonal
-        /// flag.
+        }
+        
+        /// <summary>
+        /// Writes back every value saved by SaveCameraState, including field of view, the orthogonal
+        /// width and height, and the orthogonal flag.
         /// </summary>
         private void ResetCameraToOriginal()
         {
@@ -173,6 +196,9 @@
             FlatRedBall.SpriteManager.Camera.RelativeRotationYVelocity = mOldCameraRelativeRotVel.Y;
             FlatRedBall.SpriteManager.Camera.RelativeRotationZVelocity = mOldCameraRelativeRotVel.Z;
             FlatRedBall.SpriteManager.Camera.FieldOfView = this.mFieldOfView;
+            FlatRedBall.SpriteManager.Camera.OrthogonalWidth = this.mOldOrthogonalWidth;
+            FlatRedBall.SpriteManager.Camera.OrthogonalHeight = this.mOldOrthogonalHeight;
+            // The flag goes last so it ends at its saved value whatever the size setters do.
             FlatRedBall.SpriteManager.Camera.Orthogonal = this.mOrthogonal;
         }
 
